Converting a PDF is all or nothing: whoever calls Process gets every page, even when only a few are wanted from a long document, and pays for converting the rest. Let a caller of Process optionally name the pages to convert, as zero-based indexes in any order. Repeated indexes should count once, and the output should keep document order. An index the document does not have should be refused with an ArgumentOutOfRangeException before any page is converted, and an empty choice should convert no pages. Named destinations and shared resources should still cover the whole document. Calls that name no pages must behave as today.

Process takes only a source document profile and hands it straight to ProcessPages, which is documented as processing all pages. Inside, a list called pageIndexes is filled from zero up to the number of entries in m_pdfDocument.Pages, and the second Parallel.ForEach runs over that same list. There is no point at which a caller can say that only some pages matter, so a long document is always converted in full.

The cost sits in that second loop, whose results are gathered in a ConcurrentBag of output pages. If I narrow the list it iterates, the unwanted pages are never started. That beats converting everything and discarding pages from the output afterwards, which would give the same page list but save nothing. So the choice has to reach ProcessPages, not be applied to the document that Process returns.

For the shape of the option I settle on an optional second parameter on Process, an IEnumerable of int that defaults to null. Null means every page, so an ordinary call passing only the profile still compiles and means what it means now. I considered putting the choice on the constructor, but one processor can be asked to run Process more than once, and the pages wanted belong to a single run. The converter that builds a PDFProcessor from a document and a settings scope is therefore untouched.

A first and last page would be a smaller interface, but it cannot express pages 1 and 3 without 2. A sequence of indexes covers both cases, and a caller with a range can produce one easily. I keep the indexes zero-based because that is how pageIndexes already counts, and mixing two numbering schemes in one class would invite off-by-one mistakes. The parameter documentation says so explicitly.

The selection can only be checked once the page count is known, which is after IteratePages has filled the fresh Pages list. I resolve it immediately after that call, before named destinations and before the resources processor runs. A bad index then fails early, without spending time on fonts and images first. The tree walk itself cannot be avoided, since it is what tells us how many pages there are.

For an index below zero or at or above the count I throw ArgumentOutOfRangeException, carrying the offending value and the page count. Silently skipping it would be friendlier on the surface, but a caller asking for page 5 of a five-page document would get an output lacking that page and no hint why. This can only arise when a selection is passed, so existing calls cannot meet the new exception.

Repeats need care. If the raw sequence went into the parallel loop, an index given twice would be converted twice, and both results would land in the bag and then in m_output.Pages, because AddRange over OrderBy does not remove duplicates. Two threads could also be working on the same page at once. Collecting the indexes in a SortedSet removes repeats, and it also enumerates the caller's sequence exactly once, so a lazily generated one is safe.

Take a document with five pages. At present pageIndexes becomes 0, 1, 2, 3, 4 and the conversion loop visits all five, whatever the caller had in mind. With a selection of 3, 1, 3, the new helper returns 1, 3 and the loop visits only those two. Passing null gives 0 through 4, the same set as now. A selection containing 5 throws, since 5 is not below the count of 5, while 4 is accepted.

Order in the output follows the document, not the request. The final step already sorts pages by PageIndex, and I leave that alone, so asking for 3 before 1 still yields 1 then 3. Pages probably keep their original index, because the loop variable is the document index and I do not renumber it; whatever consumes the output should be checked for any assumption that page indexes run without gaps. Rearranging pages would be a different feature and I do not want to slip it in here.

I deliberately keep pageIndexes as the full list. The mapping of pages to named destinations probably has readers that expect an entry for every page, and a selected page may well link to one that was left out. The resources processor likewise still runs over the whole document, since the font map it fills is shared. The price is that the output may carry resources used only by pages that were not asked for, which I accept, because narrowing them would mean changing code that has no notion of a selection.

An empty selection is legal and differs from null: the helper returns an empty list, the conversion loop does nothing, and no pages are added. FinishDocumentBuilder then runs on a document without pages, just as it would after an empty page tree. I still have to check that it copes with that, and that it does not expect per-page entries for indexes that were never converted. The comments at the top of the file and on ProcessPages also need to stop implying that every page is always converted.

A test should use a document of five simple pages and pin down these outcomes: no selection gives all five; a selection of 3, 1, 3 gives exactly two pages in document order; 4 is accepted; -1 and 5 each throw ArgumentOutOfRangeException with the bad value in ActualValue; and an empty selection gives no pages. Running the same processor first with a selection and then without one is also worth covering, because the second run must return the whole document, and nothing about the selection is stored between calls.

@@ -4,7 +4,9 @@
  * ProcessPages first resolves the catalog and page tree and reads named destinations. It then
  * processes shared resources, which fills the font map that every page processor reads. Finally it
  * maps each page to its named destinations and converts the pages in parallel, sorting them back
- * into page order. Process reassigns m_output and m_resourcesHandler on every call.
+ * into page order. A caller may limit the conversion to some of the pages; named destinations and
+ * shared resources are still handled for the whole document. Process reassigns m_output and
+ * m_resourcesHandler on every call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,15 +48,24 @@
         /// Processes the PDF document and converts it into an output format.
         /// </summary>
         /// <param name="profile">The source document profile.</param>
+        /// <param name="pageSelection">
+        /// Zero-based indexes of the pages to convert, in any order. Repeated indexes count once.
+        /// Null converts every page; an empty selection converts none.
+        /// </param>
         /// <returns>The converted document in the specified output format.</returns>
-        public RallaRen.DocumentConversion.InMemoryOutput.Document Process(RallaRen.DocumentConversion.SourceDocumentProfile profile)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection contains the index of a page that the document does not have.
+        /// </exception>
+        public RallaRen.DocumentConversion.InMemoryOutput.Document Process(
+            RallaRen.DocumentConversion.SourceDocumentProfile profile,
+            IEnumerable<int> pageSelection = null)
         {
             m_output = new RallaRen.DocumentConversion.InMemoryOutput.Document();
             // The handler must exist before ProcessPages, which passes it to the resources
             // processor and to each page processor.
             m_resourcesHandler = new ResourcesHandler(m_output);
 
-            ProcessPages(profile);
+            ProcessPages(profile, pageSelection);
 
             // Runs only after all converted pages have been added to m_output.Pages.
             m_output.FinishDocumentBuilder(m_ss);
@@ -63,10 +74,13 @@
         }
 
         /// <summary>
-        /// Processes all pages in the PDF document.
+        /// Processes the selected pages of the PDF document, or all of them without a selection.
         /// </summary>
         /// <param name="profile">The source document profile.</param>
-        private void ProcessPages(RallaRen.DocumentConversion.SourceDocumentProfile profile)
+        /// <param name="pageSelection">Zero-based page indexes, or null for every page.</param>
+        private void ProcessPages(
+            RallaRen.DocumentConversion.SourceDocumentProfile profile,
+            IEnumerable<int> pageSelection)
         {
             // The trailer's Root entry is resolved into the catalog, and the cast requires that
             // object to be a dictionary.
@@ -84,6 +98,10 @@
             m_pdfDocument.Pages = new System.Collections.ArrayList();
             m_pdfDocument.IteratePages(pagesDictRef);
 
+            // The page count is known from here on, so a bad selection fails before the costly
+            // resource processing starts.
+            List<int> selectedPageIndexes = SelectPageIndexes(pageSelection);
+
             if (m_pdfDocument.Catalog != null && m_pdfDocument.Catalog.ObjType == PDFObject.ObjectType.Dictionary)
             {
                 PDFObject namesRef = GetDestinationsReference();
@@ -100,6 +118,8 @@
             ResourcesProcessor resourcesProcessor = new ResourcesProcessor(m_pdfDocument, m_ss.FontResolver);
             resourcesProcessor.Process(m_output, m_resourcesHandler, m_fontInfo);
 
+            // Holds every page, selected or not, because named destinations are mapped for the
+            // whole document.
             var pageIndexes = new List<int>();
             for (int i = 0; i < m_pdfDocument.Pages.Count; i++)
             {
@@ -140,9 +160,10 @@
             var pages = new ConcurrentBag<RallaRen.DocumentConversion.InMemoryOutput.Page>();
 
             // The bag receives pages in whatever order the threads finish, which is why they are
-            // sorted by PageIndex before being added to the output.
+            // sorted by PageIndex before being added to the output. Only selected pages are
+            // converted.
             Parallel.ForEach(
-                pageIndexes,
+                selectedPageIndexes,
                 new ParallelOptions { MaxDegreeOfParallelism = m_ss.MaxDegreeOfParallelism },
                 (pageIndex) =>
                 {
@@ -181,6 +202,38 @@
         }
 
         /// <summary>
+        /// Works out which pages to convert from the caller's selection.
+        /// </summary>
+        /// <param name="pageSelection">Zero-based page indexes, or null for every page.</param>
+        /// <returns>The indexes to convert, without repeats and in page order.</returns>
+        private List<int> SelectPageIndexes(IEnumerable<int> pageSelection)
+        {
+            int pageCount = m_pdfDocument.Pages.Count;
+            if (pageSelection == null)
+            {
+                return Enumerable.Range(0, pageCount).ToList();
+            }
+
+            // The set drops repeats; otherwise a page named twice would be converted twice and
+            // appear twice in the output.
+            var selected = new SortedSet<int>();
+            foreach (int pageIndex in pageSelection)
+            {
+                if (pageIndex < 0 || pageIndex >= pageCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(pageSelection),
+                        pageIndex,
+                        $"The selected page does not exist. Number of pages in the document: {pageCount}.");
+                }
+
+                selected.Add(pageIndex);
+            }
+
+            return selected.ToList();
+        }
+
+        /// <summary>
         /// Retrieves the reference to destinations from the document catalog.
         /// </summary>
         /// <returns>The reference object for destinations, or null if not found.</returns>
